What a calculated quote column does is hard to see. For any one kind, the API method, the source field, the treatment of each value and the fallback are chosen in separate members, each testing the kind again, and three routines repeat the same walk over the rows. A new kind means several matching changes, and a missed one silently gives an empty column. Each kind should be described in one place, with the row walk written once. Every existing column must keep its API method, cell values, placeholder, default and failure behaviour exactly as today.

The class answers three questions for a column: which API method it reads, what its cells are, and what to show when there is no data. Today each answer starts from mColumn and works out the kind afresh. GetApiMethod uses a chain of comparisons, GetColumnData uses a switch, and GetColumnDefault uses one more comparison. Nothing ties the three together except that whoever changes one remembers the others.

The cost shows when I imagine a tenth kind. If I give it a case in GetColumnData but forget GetApiMethod, the method returns null, which by its own comment means the column reads no API data. The compiler accepts that, and the cells most likely just stay empty. The opposite slip, naming the method but not the data, falls into the default branch and returns null under a comment saying it should never get there.

The second awkwardness is the repeated loop. GetDateOrTime, GetReportFlag and GetExDate each fetch a field array, check it for null, walk it by index and write back into it. Only the treatment of a single value differs. In GetDateOrTime that treatment is also mixed with a DateTimePart argument, tested once for DateTime values and again for everything else, so the rule for a time cell has to be pieced together from two branches.

I want the kind examined exactly once, in the constructor. A kind comes down to four facts: an API method, a field name, a conversion for one cell and a default. The constructor's switch fills those in as readonly fields, and the three interface members then only read them. GetApiMethod returns mApiMethod, GetColumnDefault returns mDefault, and GetColumnData fetches mFieldName and runs mConvertCell over the result.

I consider a static dictionary from kind to a small descriptor object. It would work, but it needs another type, another import and a decision about kinds missing from the dictionary. A switch in the constructor already fits how this class is written, and a kind without a case simply leaves the fields null. Subclassing per kind goes further than nine small columns deserve, and it would disturb the program, where RtdServerMethods builds every column by passing a CalculatedColumn member to this constructor. That signature and the enum therefore stay exactly as they are.

Ask Flag and Bid Flag need care. Both are registered as columns, yet they have no API method, no data and no default today. It is tempting to give them a source while I am here, but nothing in these lines says which field would feed them, so inventing one would be a guess. They keep returning null from all three members, and a comment in the switch says that this is deliberate. An enum value outside the declared members gets the same treatment, as it does now.

ShortLimit is the mirror case: no method and no field, but a default of 0. Assigning 0 to an object field boxes it as an int, the same type the present return statement yields. The one difference is that the box is made once per column rather than on every call, which no consumer can tell apart by value or type.

For the kinds without a field, GetColumnData has to return before it touches its argument. The present default branch never looks at data, so even a null argument is harmless there, and the check on mFieldName comes first to keep that. For the other kinds the data goes straight to GetFieldData as before, and a null array from it is passed back without any conversion.

The date kinds split into ToDate and ToTime. Take a cell holding 14:30 on 3 March 2024. At present the date column yields 3 March 2024 at midnight and the time column a TimeSpan of 14:30:00, and the two conversions return the same values. Take a cell holding the string "n/a" instead. The date column shows 00/00/0000, while the time column leaves "n/a" alone, because the placeholder branch only runs for eDatePart. ToTime keeps that asymmetry by returning the value it was given, and DateTimePart has no remaining purpose.

Ex Date looks like a third date column, and I could be tempted to reuse ToDate for it. That would be wrong in a subtle way: GetExDate leaves a DateTime as it stands, time of day included, whereas ToDate cuts it to midnight. If the API ever delivers an ExerciseDate with a time part, merging the two would alter the cell. So it gets its own conversion, ToExDate, which shares only the placeholder rule.

The report flag has the most steps, but they collapse neatly. Today a null cell is skipped, a non-null one is cast to string and parsed, and a failed parse stores null. Casting null to string is legal and Int32.TryParse returns false for a null string, so the separate null test is not needed to get null out. A cell of "abc" gives null before and after, and "16" parses and goes to GetReportCode either way.

The cast itself deserves a remark. A cell that is a boxed int, say 16, makes the present line throw InvalidCastException, and mine throws it too. Whether the API ever sends a number there is something I would still have to check, and changing it belongs to a separate decision. Since the aim here is that every column behaves as it does now, I leave that alone.

Working in place stays safe for the reason the present comment on GetDateOrTime gives: the array comes from GetFieldData as a copy, so the source table is untouched. That remark now belongs on GetColumnData, where the only converting loop lives. The file header and the enum summary also need new wording, because one describes an instance as holding a kind and the other points to switch statements that select behaviour in several places.

A test should go through the public members for all nine kinds. It should pin the method name, with null for the two flags and ShortLimit, and the default, with 0 as an int for ShortLimit and null elsewhere. For cells it should feed a DateTime with a time part, a null and a plain string to the date, time and Ex Date kinds, and check above all that the string survives in the time columns and that Ex Date keeps its time of day. For the report flag it should cover a parsable code, "abc", null and the throwing boxed int, and a final check should confirm that the table handed in is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Produces Excel quote columns that are derived from an API result rather than copied straight
- * from it. Each instance holds one CalculatedColumn kind. GetApiMethod names the API call whose
- * result the column reads, and GetColumnData pulls one field out of that result's row-by-field
- * table as a fresh per-row array. It then rewrites that array: it splits date-times into date or
+ * from it. The constructor turns one CalculatedColumn kind into the API call to read, the field
+ * to take from its result, the conversion of a single cell and the default value. GetApiMethod
+ * names that call, and GetColumnData pulls the field out of the result's row-by-field table as a
+ * fresh per-row array. It then converts that array cell by cell: it splits date-times into date or
  * time, turns report codes into letter flags, or replaces missing dates with a placeholder. Kinds
  * with no API method get no data and fall back to GetColumnDefault.
  */
@@ -17,8 +18,8 @@
     class RtdQuoteCalculatedColumn : IColumnProvider
     {
         /// <summary>
-        /// The numeric values follow declaration order; the switch statements below select
-        /// behaviour by these members.
+        /// The numeric values follow declaration order. The constructor is the only place that
+        /// selects behaviour by these members.
         /// </summary>
         public enum CalculatedColumn
         {
@@ -37,11 +38,55 @@
         /// Placeholder shown in date cells whose source value is not a DateTime, including null.
         /// </summary>
         const string InvalidDateString = "00/00/0000";
-        CalculatedColumn mColumn;
+        const string QuoteApiMethod = "PricingQuoteExGet";
+        const string QuoteExtraApiMethod = "PricingQuoteExtraGet";
+
+        // Everything that depends on the column kind. The first three are set together, for the
+        // kinds that read API data, and are null for all others.
+        readonly string mApiMethod;
+        readonly string mFieldName;
+        readonly Func<object, object> mConvertCell;
+        readonly object mDefault;
 
         public RtdQuoteCalculatedColumn(CalculatedColumn column)
         {
-            mColumn = column;
+            switch (column)
+            {
+                case CalculatedColumn.eTradeDate:
+                    mApiMethod = QuoteApiMethod;
+                    mFieldName = "TradeDateTime";
+                    mConvertCell = ToDate;
+                    break;
+                case CalculatedColumn.eTradeTime:
+                    mApiMethod = QuoteApiMethod;
+                    mFieldName = "TradeDateTime";
+                    mConvertCell = ToTime;
+                    break;
+                case CalculatedColumn.eUpdateDate:
+                    mApiMethod = QuoteApiMethod;
+                    mFieldName = "UpdateDateTime";
+                    mConvertCell = ToDate;
+                    break;
+                case CalculatedColumn.eUpdateTime:
+                    mApiMethod = QuoteApiMethod;
+                    mFieldName = "UpdateDateTime";
+                    mConvertCell = ToTime;
+                    break;
+                case CalculatedColumn.eReportFlag:
+                    mApiMethod = QuoteApiMethod;
+                    mFieldName = "CompanyReportCode";
+                    mConvertCell = ToReportFlag;
+                    break;
+                case CalculatedColumn.eExDate:
+                    mApiMethod = QuoteExtraApiMethod;
+                    mFieldName = "ExerciseDate";
+                    mConvertCell = ToExDate;
+                    break;
+                case CalculatedColumn.eShortLimit:
+                    mDefault = 0;
+                    break;
+                // eAskFlag and eBidFlag have no case: they read no API data and have no default.
+            }
         }
 
         #region IColumnProvider Members
@@ -52,42 +97,26 @@
         /// </summary>
         public string GetApiMethod()
         {
-            if ((mColumn == CalculatedColumn.eTradeDate)
-                || (mColumn == CalculatedColumn.eTradeTime)
-                || (mColumn == CalculatedColumn.eUpdateDate)
-                || (mColumn == CalculatedColumn.eUpdateTime)
-                || (mColumn == CalculatedColumn.eReportFlag))
-            {
-                return "PricingQuoteExGet";
-            }
-            else if (mColumn == CalculatedColumn.eExDate)
-            {
-                return "PricingQuoteExtraGet";
-            }
-            // Ask flag, bid flag and short limit reach this point.
-            return null;
+            return mApiMethod;
         }
 
         public object[] GetColumnData(ZalteRenData data)
         {
-            switch (mColumn)
-            {
-                case CalculatedColumn.eTradeDate:
-                    return GetDateOrTime(data, "TradeDateTime", DateTimePart.eDatePart);
-                case CalculatedColumn.eTradeTime:
-                    return GetDateOrTime(data, "TradeDateTime", DateTimePart.eTimePart);
-                case CalculatedColumn.eUpdateDate:
-                    return GetDateOrTime(data, "UpdateDateTime", DateTimePart.eDatePart);
-                case CalculatedColumn.eUpdateTime:
-                    return GetDateOrTime(data, "UpdateDateTime", DateTimePart.eTimePart);
-                case CalculatedColumn.eReportFlag:
-                    return GetReportFlag(data);
-                case CalculatedColumn.eExDate:
-                    return GetExDate(data);
-                // eBidFlag also lands here.
-                default:                                // Including eShortLimit and eAskFlag
-                    return null;    // Should never get here as GetApiMethod() returns null for these columns.
-            }
+            if (mFieldName == null)
+            {
+                return null;    // Should never get here as GetApiMethod() returns null for these columns.
+            }
+
+            // GetFieldData returns a copy, so converting in place leaves the source table unchanged.
+            object[] cells = GetFieldData(data, mFieldName);
+            if (cells != null)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = mConvertCell(cells[i]);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -95,56 +124,29 @@
         /// </summary>
         public object GetColumnDefault()
         {
-            if (mColumn == CalculatedColumn.eShortLimit)
-            {
-                return 0;
-            }
-            return null;
+            return mDefault;
         }
 
         #endregion
 
         #region Private methods
 
-        enum DateTimePart
-        {
-            eDatePart,
-            eTimePart
-        }
-
-        /// <summary>
-        /// Overwrites elements of the copy returned by GetFieldData, so the source table is left
-        /// unchanged. A value at 14:30 on some day becomes that day at midnight in date mode and
-        /// TimeSpan 14:30:00 in time mode. A non-DateTime value becomes the placeholder in date
-        /// mode but is left as it is in time mode.
-        /// </summary>
-        private object[] GetDateOrTime(ZalteRenData data, string field, DateTimePart dateTimePart)
-        {
-            object[] dateOrTime = GetFieldData(data, field);
-            if (dateOrTime != null)
-            {
-                for (int i = 0; i < dateOrTime.Length; i++)
-                {
-                    object datetime = dateOrTime[i];
-                    if (datetime is DateTime)
-                    {
-                        DateTime date = (DateTime) datetime;
-                        if (dateTimePart == DateTimePart.eDatePart)
-                        {
-                            dateOrTime[i] = date.Date;
-                        }
-                        else
-                        {
-                            dateOrTime[i] = date.TimeOfDay;
-                        }
-                    }
-                    else if (dateTimePart == DateTimePart.eDatePart)
-                    {
-                        dateOrTime[i] = InvalidDateString;
-                    }
-                }
-            }
-            return dateOrTime;
+        /// <summary>
+        /// A value at 14:30 on some day becomes that day at midnight. A non-DateTime value,
+        /// including null, becomes the placeholder.
+        /// </summary>
+        private object ToDate(object value)
+        {
+            return (value is DateTime) ? (object)((DateTime)value).Date : InvalidDateString;
+        }
+
+        /// <summary>
+        /// A value at 14:30 on some day becomes TimeSpan 14:30:00. Unlike in ToDate, a
+        /// non-DateTime value is left as it is.
+        /// </summary>
+        private object ToTime(object value)
+        {
+            return (value is DateTime) ? (object)((DateTime)value).TimeOfDay : value;
         }
 
         /// <summary>
@@ -153,34 +155,18 @@
         /// &_code_ = 16 -> 'A'
         /// &_code_ = 128 -> 'Z'
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
-        private object[] GetReportFlag(ZalteRenData data)
-        {
-            // Convert the value in CompanyReportCode from a number to a string of reports.
-            object[] reports = GetFieldData(data, "CompanyReportCode");
-            if (reports != null)
-            {
-                for (int i = 0; i < reports.Length; i++)
-                {
-                    if (reports[i] != null)
-                    {
-                        int code;
-                        // Non-null values are cast to string before parsing; each one that parses
-                        // is passed to GetReportCode, and each one that does not becomes null.
-                        if (Int32.TryParse((string)reports[i], out code))
-                        {
-                            reports[i] = GetReportCode(code);
-                        }
-                        else
-                        {
-                            reports[i] = null;
-                        }
-                    }
-                }
-            }
-
-            return reports;
+        private object ToReportFlag(object value)
+        {
+            int code;
+            // The value is cast to string before parsing. Null does not parse, so it stays null
+            // just as any text that is not a number becomes null.
+            if (Int32.TryParse((string)value, out code))
+            {
+                return GetReportCode(code);
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,25 +197,12 @@
             return report;
         }
 
-        private object[] GetExDate(ZalteRenData data)
+        private object ToExDate(object value)
         {
             // Replace the value returned in the API call with 00/00/0000 if the
-            // date is not defined.
-            object[] exdates = GetFieldData(data, "ExerciseDate");
-            if (exdates != null)
-            {
-                for (int i = 0; i < exdates.Length; i++)
-                {
-                    // Null and every non-DateTime value, such as a string, are replaced, so the
-                    // cell always shows either a DateTime or the placeholder.
-                    if (!(exdates[i] is DateTime))
-                    {
-                        exdates[i] = InvalidDateString;
-                    }
-                }
-            }
-
-            return exdates;
+            // date is not defined. Null and every non-DateTime value, such as a string, are
+            // replaced; a DateTime is kept whole, including any time of day.
+            return (value is DateTime) ? value : InvalidDateString;
         }
 
         /// <summary>
